In the map placement exercise, a source item that the learner has already dropped onto the right spot on the map does not stay hidden. The source items are built again on every request. The Dragged handler hides an item at the moment of the drop, but that visibility is lost on the next request, so placed items come back. When the activity has no text or sound items, a drop on the map can even hit a position the source panel does not hold and fail.

Placed items should stay hidden across postbacks until they are reset with the "init" action. A drop on a position that has no source item should do nothing.

Each source item in `pnlSource` is made in `OnPreRender`, in the loop over `Pair.ChildObjects`. `CreateText` or `CreateSound` is called for the entry at the same index in `Pair.ParentObjects`. So those controls only exist from pre-render on, and they are built anew, visible, on every request.

`ExtDrapAndDrop_Dragged` is the only place that changes their visibility. On "found" it sets `pnlSource.Controls[e.ItemIndex].Visible = false`. On "init" it sets the same control visible again and calls `extDrapAndDrop.ResetRecord`. The comment in `OnLoad` says postback events fire after Load, and the handlers are wired there. That means the handler runs before pre-render, while the source items for this request probably do not exist yet.

Two problems follow from that. First, whatever the handler hides is either not a source item at all or is thrown away when pre-render adds fresh ones. Second, nothing remembers which items were found, so the next request shows every source item again. That is the gap: the exercise needs to remember which items the learner has already placed.

I want the set of found indexes to survive postbacks. View state fits this. The control already depends on per-request rebuilding, and there is no other state in this class to lean on. I keep the indexes in a `List<int>` under one view state key. A private `FoundItemIndexes` property reads it and returns an empty list when nothing is stored yet. That way reading it during pre-render does not add an entry to view state for a learner who has found nothing.

One subtlety of the state bag shapes the write path. Mutating a list that was loaded from view state does not mark the entry dirty, so the change would not be saved. For that reason `SetItemFound` removes the index, adds it back when `found` is true, and then assigns the list to `ViewState` again. That assignment is what marks the entry for saving. Removing first also means a second "found" for the same index does not store it twice.

The visibility itself is applied in two places. The handler still shows or hides right away through `SetItemFound`. I keep that because a control may already sit at that position, for example on a request where the panel holds something from markup. The lasting effect comes from a call to `HideFoundSourceItems` at the very end of `OnPreRender`, after the loop has created every image, source item and extender. That is the first point in the request where positions in `pnlSource.Controls` line up with the pair indexes. So it is the right moment to hide the found ones.

I considered hiding each item inside the loop, right after `CreateText` or `CreateSound`. That would need a handle on the control those calls add. This file does not show what they return or whether they add exactly one control each. Applying the hiding after the loop by position keeps the same assumption the handler already makes and documents: `ItemIndex` is a position in `pnlSource`'s controls. I keep that comment and extend it to say why the index is remembered.

Both paths go through `SetSourceItemVisible`, which checks that the index is at least 0 and below `pnlSource.Controls.Count` before touching the control. Today, when the media is neither text nor sound, the loop adds nothing to `pnlSource`. A "found" for index 0 then indexes an empty collection and throws. With the check it does nothing, while the index is still recorded. This is a change a caller could notice, and it is the one the task asks for. An out-of-range index from the extender is also ignored rather than raising.

"init" keeps its meaning. The index leaves the list, the item is made visible if present, and `extDrapAndDrop.ResetRecord(e.ItemIndex)` is still called, in the same order relative to the visibility change as before. Other actions still fall through the switch untouched. The solution and correction buttons and the per-image extenders built in pre-render are not affected. Their IDs, targets and empty container settings stay as they are.

Take an activity with text media and two pairs. The learner drops the image for pair 0 correctly and the extender raises "found" with `ItemIndex` 0. Today the handler hides whatever sits at position 0 of `pnlSource` at that moment, or throws if the panel is still empty. Pre-render then adds two visible text items, so the learner sees both again. With the change, the list holds 0 and is saved. Pre-render builds the two items and then hides position 0, so only the second text shows. On the following postback the list is loaded again and position 0 is hidden again.

If the learner then triggers "init" for index 0, the list becomes empty and is saved that way. Position 0 is shown if it exists, and `ResetRecord(0)` runs, so on pre-render both items are visible. For an activity whose media is neither text nor sound, a "found" with `ItemIndex` 1 stores 1. Neither the handler nor pre-render throws, since `pnlSource.Controls.Count` is 0.

The only new dependency is `System.Collections.Generic` for `List<int>`, so it has to be imported. Everything else uses `ViewState` and `pnlSource`, which the control already has. A test should pin down three things. First, a "found" followed by a full postback leaves that position hidden after pre-render, while the others stay visible. Second, "init" makes it visible again and clears it from the saved list. Third, "found" and "init" on an index beyond the source panel's count, including the no-text, no-sound case, no longer throw.

@@ -6,6 +6,7 @@
  * events are wired up. The Dragged handler then hides or restores source items by index.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 
 using Selvivik.TellMeMore.Business;
@@ -18,6 +19,38 @@
     /// </summary>
     public partial class MapPlacementSubActivityControl : BaseSubActivityControl
     {
+        #region ╠══════════════════════╣ Private members ├────────────────────────────
+
+        /// <summary>
+        /// View state key under which the indexes of the found source items are kept.
+        /// </summary>
+        private const string FoundItemsViewStateKey = "FoundItems";
+
+        #endregion
+
+        #region ╠══════════════════════╣ Private properties ├─────────────────────────
+
+        /// <summary>
+        /// Gets the indexes of the source items the learner has already placed on the map.
+        /// The list is kept in view state so that it survives postbacks.
+        /// </summary>
+        private List<int> FoundItemIndexes
+        {
+            get
+            {
+                List<int> indexes = ViewState[FoundItemsViewStateKey] as List<int>;
+
+                if (indexes == null)
+                {
+                    indexes = new List<int>();
+                }
+
+                return indexes;
+            }
+        }
+
+        #endregion
+
         #region ╠══════════════════════╣ Overridden methods ├─────────────────────────
 
         /// <summary>
@@ -72,6 +105,10 @@
 
                 Controls.Add(extender);
             }
+
+            // The source items are rebuilt on every request, so the ones already placed on
+            // the map are hidden again once they all exist.
+            HideFoundSourceItems();
         }
 
         /// <summary>
@@ -97,14 +134,61 @@
             switch (e.Action)
             {
                 case "found":
+                    // The index is remembered so that the item stays hidden on later requests.
                     // ItemIndex is used as a position in pnlSource's controls, so it relies on
                     // source items having been added in the same order as the pairs.
-                    pnlSource.Controls[e.ItemIndex].Visible = false;
+                    SetItemFound(e.ItemIndex, true);
                     break;
                 case "init":
-                    pnlSource.Controls[e.ItemIndex].Visible = true;
+                    SetItemFound(e.ItemIndex, false);
                     extDrapAndDrop.ResetRecord(e.ItemIndex);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Records whether a source item has been placed and shows or hides it accordingly.
+        /// </summary>
+        /// <param name="itemIndex">Position of the item among the source items.</param>
+        /// <param name="found">True when the item has been placed on the map.</param>
+        private void SetItemFound(int itemIndex, bool found)
+        {
+            List<int> indexes = FoundItemIndexes;
+
+            indexes.Remove(itemIndex);
+
+            if (found)
+            {
+                indexes.Add(itemIndex);
+            }
+
+            // Assigning the list again marks the entry as changed so that it is saved.
+            ViewState[FoundItemsViewStateKey] = indexes;
+
+            SetSourceItemVisible(itemIndex, !found);
+        }
+
+        /// <summary>
+        /// Hides every source item that has already been placed on the map.
+        /// </summary>
+        private void HideFoundSourceItems()
+        {
+            foreach (int itemIndex in FoundItemIndexes)
+            {
+                SetSourceItemVisible(itemIndex, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides a source item, ignoring positions the source panel does not hold.
+        /// </summary>
+        /// <param name="itemIndex">Position of the item among the source items.</param>
+        /// <param name="visible">True to show the item, false to hide it.</param>
+        private void SetSourceItemVisible(int itemIndex, bool visible)
+        {
+            if (itemIndex >= 0 && itemIndex < pnlSource.Controls.Count)
+            {
+                pnlSource.Controls[itemIndex].Visible = visible;
             }
         }
 
